When a list is read, several kinds of entries disappear without any notice. If two columns share a name (also differing only in case), only the first counts. A column with no name in the header row is ignored. Cells to the right of the last named column are dropped. A title line above the column names silently becomes the header.

The user sees none of this and may send payments with the wrong amount or a missing note. Reading a list should report each of these cases as a hint, saying which columns and rows are affected. Nothing about what is read should change.

Reading a list today takes the first non-empty row as the header. Every later non-empty row becomes a data row, stored with the number it had while reading. Trailing empty cells are trimmed from every row, the header included. Later, `Tabelle.Werte` turns a data row into a dictionary. It compares names with `StringComparer.OrdinalIgnoreCase` and uses `TryAdd`, so the first of two equally named columns wins. It skips header cells of length zero and only loops up to `Kopf.Count`. The comments in `Werte` describe all of this as intended.

The only hint `Lesen` produces today is the one about extra sheets. The user therefore gets no word when a value is thrown away, and the program otherwise passes `Hinweise` straight on to the user together with the series hints.

Take a CSV with the header "Vorname;Nachname;Betrag;Betrag" and a row "Anna;Beispiel;120;100". `Werte` returns Betrag → "120", and the 100 is gone. `Hinweise` stays empty.

A second case is an Excel sheet with "Mitgliederliste 2024" alone in row 1, the real column names in row 2, and people from row 3 on. `Kopf` becomes the single entry ["Mitgliederliste 2024"]. The row with the real names becomes a data row. Every `Werte` call yields a one-entry dictionary. The series will probably complain later about missing columns, but nothing tells the user why.

I want the reading step itself to report these cases, because only there are the header and the row numbers from the original still together. Those numbers are what the user needs to find the spot in Excel.

One option is to make `Werte` more forgiving, for example by merging duplicate columns or by inventing names for unnamed ones. That would change what the series computes. Callers rely on the first-wins rule, and the task is to inform, not to reinterpret. So `Werte` stays exactly as it is. Only its comment gains a sentence pointing to the hints, and `Hinweise` gets a summary saying what it contains.

The checks go into a new private iterator, `SpaltenHinweise`, which `Lesen` calls after the "keine Zeilen" check. Its results are appended to `hinweise` after the existing sheet hint, so that hint keeps its text and its first place. At that point `kopf` is known to be non-null and there is at least one data row. The existing `zeilen` list converts to the tuple-named read-only list just as it already does when assigned to `Tabelle.Zeilen`.

The first check groups the indices of all non-empty header names with the same case-insensitive comparer that `Werte` uses. That way "IBAN" and "Iban" are reported exactly when `Werte` would merge them. `GroupBy` keeps groups in order of first appearance and elements in source order. The first letter in each group is therefore the column that is actually read. For the CSV above, the hint reads "Die Spalte «Betrag» kommt 2-mal vor (Spalten C und D). Gelesen wird nur die erste, Spalte C." The name shown is the spelling of the first column.

The second check covers header cells that are empty in the middle of the header. Trailing ones cannot exist, because they were trimmed. For each such column I collect the rows that have a non-empty entry there. A column that is empty all the way down is harmless and produces no hint; only one that holds data does. I copy the loop index into a local before the lambda. The query is materialised at once with `ToList`, so this is not needed for correctness, but it reads more safely.

The third check uses the trimming that already happens. Because empty cells at the end of every row are removed, a data row with more cells than `kopf` must have a real entry beyond the header. For the same reason the header's last cell always has a name. So "Rechts von Spalte X, der letzten mit Namen" is accurate, with X being the letter of index `kopf.Count - 1`.

If the header has exactly one cell and rows below reach further, the likely cause is a title line. In that case I give a specific hint instead of the generic one. For the title example it says "In der Zeile mit den Spaltennamen steht nur «Mitgliederliste 2024», weiter unten aber Einträge in weiteren Spalten, in 5 Zeilen (2, 3, 4 und 2 weitere)", if there are two more rows. It then suggests deleting the title line. The row numbers are the `nummer` values from the read loop, which count skipped empty rows as well, so they match the position in the file.

Users will look things up in Excel, so columns are named by letters. A small `SpaltenBuchstabe` converts a zero-based index in bijective base 26. Index 0 gives A, 25 gives Z, 26 gives AA. Two more helpers keep the texts readable. `Aufzaehlen` joins parts as "C", "C und D" or "C, D und F", or with a count of further items as "2, 3, 4 und 2 weitere". `ZeilenText` writes "Zeile 4" for a single row. For several rows it writes the count and at most three numbers, so a long list does not flood the hint panel. With exactly two or three rows, the count of further rows is zero or negative, and `Aufzaehlen` then falls back to the plain join.

Edge cases: a header with several duplicate groups yields one hint per group. A sheet with both an unnamed middle column and surplus cells yields both hints. Data rows that are shorter than the header produce nothing, since `Werte` fills them with "" and that is not a loss.

The template stays clean. Its header has nine distinct names and every template row has exactly nine cells. So reading the written template back, as the self test and the core tests do, still gives an empty `Hinweise`. The control list written by the series adds its extra column to the header, so reading it back adds no surplus hint either.

`Tabelle` objects built directly in tests keep the default empty list. The program already concatenates `Hinweise` with the series hints and removes duplicates, so the new texts will appear to the user without further changes.

A test should pin down several things. Duplicate names, including a case-only difference, are reported with the right letters and the first column named as the one read. An unnamed column without entries stays silent, while one with entries is reported with its rows. A one-cell header above wider rows triggers the title hint and not the generic one. A row reaching column J under a header ending at I is reported with its original row number. The template read from both Excel and CSV still has no hints.

@@ -45,7 +45,7 @@
     {
         // Names differing only in case, such as "IBAN" and "Iban", count as one column. Empty
         // header names are skipped, missing cells become "", and cells beyond the header are
-        // ignored.
+        // ignored. Tabellen.Lesen reports each of these losses in Hinweise.
         var werte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var zellen = Zeilen[index].Werte;
         for (int i = 0; i < Kopf.Count; i++)
@@ -54,6 +54,10 @@
         return werte;
     }
 
+    /// <summary>
+    /// Hinweise beim Lesen: weitere Blätter, gleich benannte Spalten, Spalten ohne Namen und
+    /// Einträge rechts der letzten benannten Spalte, also alles, was <see cref="Werte"/> übergeht.
+    /// </summary>
     public IReadOnlyList<string> Hinweise { get; init; } = [];
 }
 
@@ -134,7 +138,42 @@
         }
         if (kopf is null || zeilen.Count == 0)
             throw new TabellenFehler("Die Liste hat keine Zeilen. In die erste Zeile gehören die Spaltennamen (z. B. Vorname, Nachname, Strasse, PLZ, Ort, Betrag), darunter eine Zeile je Person.");
+        hinweise.AddRange(SpaltenHinweise(kopf, zeilen));
         return new Tabelle { Kopf = kopf, Zeilen = zeilen, Hinweise = hinweise };
+    }
+
+    /// <summary>
+    /// Hinweise auf Einträge, die <see cref="Tabelle.Werte"/> übergeht: gleich benannte Spalten,
+    /// Spalten ohne Namen und Einträge rechts der letzten benannten Spalte.
+    /// </summary>
+    private static IEnumerable<string> SpaltenHinweise(IReadOnlyList<string> kopf, IReadOnlyList<(int Zeile, IReadOnlyList<string> Werte)> zeilen)
+    {
+        // Names are grouped as Tabelle.Werte compares them, so "IBAN" and "Iban" are one name.
+        var doppelt = Enumerable.Range(0, kopf.Count)
+            .Where(i => kopf[i].Length > 0)
+            .GroupBy(i => kopf[i], StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var gruppe in doppelt)
+        {
+            var spalten = gruppe.Select(SpaltenBuchstabe).ToList();
+            yield return $"Die Spalte «{kopf[gruppe.First()]}» kommt {spalten.Count}-mal vor (Spalten {Aufzaehlen(spalten)}). Gelesen wird nur die erste, Spalte {spalten[0]}.";
+        }
+        for (var i = 0; i < kopf.Count; i++)
+        {
+            if (kopf[i].Length > 0) continue;
+            var spalte = i;
+            var mitEintrag = zeilen.Where(z => spalte < z.Werte.Count && z.Werte[spalte].Length > 0).Select(z => z.Zeile).ToList();
+            if (mitEintrag.Count > 0)
+                yield return $"Spalte {SpaltenBuchstabe(spalte)} hat in der Zeile mit den Spaltennamen keinen Namen, aber Einträge in {ZeilenText(mitEintrag)}. Sie wird nicht gelesen; gib ihr einen Namen, falls sie gebraucht wird.";
+        }
+        // Trailing empty cells are already dropped, so a row longer than the header has a real
+        // entry beyond it, and the header's last cell always has a name.
+        var rechts = zeilen.Where(z => z.Werte.Count > kopf.Count).Select(z => z.Zeile).ToList();
+        if (rechts.Count == 0) yield break;
+        if (kopf.Count == 1)
+            yield return $"In der Zeile mit den Spaltennamen steht nur «{kopf[0]}», weiter unten aber Einträge in weiteren Spalten, in {ZeilenText(rechts)}. Steht über den Spaltennamen ein Titel? Lösch diese Zeile, damit die Spaltennamen zuoberst stehen.";
+        else
+            yield return $"Rechts von Spalte {SpaltenBuchstabe(kopf.Count - 1)}, der letzten mit Namen, stehen Einträge in {ZeilenText(rechts)}. Sie werden nicht gelesen; gib diesen Spalten einen Namen, falls sie gebraucht werden.";
     }
 
     /// <summary>Eine Zelle als Text, Zahlen in der Schreibweise mit Punkt (12.5).</summary>
@@ -146,6 +185,27 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => wert.ToString()?.Trim() ?? "",
     };
+
+    /// <summary>Der Spaltenname wie in Excel: 0 → A, 25 → Z, 26 → AA.</summary>
+    private static string SpaltenBuchstabe(int index)
+    {
+        var name = "";
+        for (var n = index + 1; n > 0; n = (n - 1) / 26)
+            name = (char)('A' + (n - 1) % 26) + name;
+        return name;
+    }
+
+    /// <summary>Eine Aufzählung «A», «A und B», «A, B und C»; mit weiteren &gt; 0 «A, B, C und 2 weitere».</summary>
+    private static string Aufzaehlen(IReadOnlyList<string> teile, int weitere = 0) =>
+        weitere > 0 ? $"{string.Join(", ", teile)} und {weitere} weitere"
+        : teile.Count == 1 ? teile[0]
+        : $"{string.Join(", ", teile.Take(teile.Count - 1))} und {teile[^1]}";
+
+    /// <summary>Zeilennummern für einen Hinweis, höchstens drei davon ausgeschrieben.</summary>
+    private static string ZeilenText(IReadOnlyList<int> nummern) =>
+        nummern.Count == 1
+            ? $"Zeile {nummern[0]}"
+            : $"{nummern.Count} Zeilen ({Aufzaehlen(nummern.Take(3).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList(), nummern.Count - 3)})";
 
     /// <summary>
     /// Eine Excel-Datei mit einem Blatt: Kopfzeile, dann die Zeilen, alles als Text. Die Köpfe der
